Extra path segments passed when building a page track only take effect for pages found in the lookup table. For the advertisement list and the advertisement form they are silently dropped, and the detail track has no way to take any at all. Those three kinds of track should carry extra segments at the end of their URL, in order and slash-separated, just as the search page does today. Calls without extra segments must keep producing exactly the URLs they produce now. Callers that already pass segments with a list or form page will see them appear in the URL.

CreateTablonPageTrack accepts any number of extra parameters, and its signature gives no hint that some pages ignore them. The first branch appends them when the table supplies a creator and the array is not null. The second branch runs when no track comes out of the table, builds one for TBAdvertisementsPage or TBAdvertisementFormPage, and hands it back untouched. A comment there even says that parameters are not applied to the fallback tracks, so the gap is known, but a caller only learns of it by reading the body.

The cause is the shape of the conditional. Appending and building sit in opposite arms of one if/else, so a track built in the second arm can never reach the append. Nothing about the list or form tracks makes segments unsuitable: each is a PageTrack with a Url string, the same as a table entry.

Two inputs show the difference. A TBSearchPage with "a" and "b" gives the base plus "search/a/b" under the present lines, and it gives the same afterwards. A TBAdvertisementsPage filtered by category "7", passed with "a", currently comes back as the base plus "advertisement/category/7" and the "a" vanishes. With the append moved after both ways of building, it becomes the base plus "advertisement/category/7/a".

The detail track has a related gap from another direction. CreateAdvertisementDetailPageTrack takes only an id, so "42" yields the base plus "advertisement/42" and there is no argument through which a caller could add anything. I want "42" with "a" and "b" to yield "advertisement/42/a/b" after the base. The id stays directly behind the path, because it identifies the page and the segments only qualify it.

I considered passing the parameters into the two private builders for the list and form pages. That would put the same join in more places and leave each builder responsible for remembering it. Applying the segments once, on whatever track has been chosen, is smaller and also covers any further fallback page that gets its own branch later. The join itself moves into one private helper, which the detail track can use too, so the separator and the order cannot drift apart between kinds.

For the detail track I keep the one-argument method and put a second form beside it that takes the segments. Widening the existing signature with a params array would suit ordinary calls, but it would break anything that uses the method as a delegate or was built against the old signature. With both present, a call with just an id still binds to the one-argument form, which forwards an empty array. Passing that array explicitly matters, since forwarding the id alone would make the method call itself.

The null cases need to survive the rearrangement. A page type that is neither mapped nor one of the two fallbacks leaves the track null today, and the method returns null. Because the append now runs on every path, the helper has to check the track as well as the array before touching Url. A null parameters array is tolerated today for table pages, and the same check keeps that true for all kinds. An empty array goes through Aggregate with the current Url as its seed, so the URL comes out unchanged.

I leave the content of the segments alone. The current join neither escapes them nor skips empty ones, and changing that would alter URLs that search and the other table pages already produce. The only results that move are for calls that already pass segments along with a list or form page. Those URLs grow longer, which is the point, but whoever reads the tracking data should know that such pages may start to appear under more specific addresses. Whether any such call exists still has to be checked.

Several comments have to follow the behaviour. The note about fallback tracks goes away because it becomes false. The remark on the lookup table names CreateTablonPageTrack as the code that appends to Url, while the helper will be doing it; the reason for using delegates still holds, since Url is still changed in place. The method summary should say that segments reach every track, and the overview at the top should place them after any category or advertisement id.

Tests should pin the search page with "a" and "b" as the unchanged case, then a list page and a form page, each with and without segments. For the detail track they should cover "42" alone, "42" with two segments in order, and "42" with a null array, which must equal the result for "42" alone. An unmapped page type passed with a segment should still return null rather than throw, because that is the path where the shared append now meets a missing track.

@@ -2,8 +2,9 @@
  * Builds PageTrack objects, each holding a URL and a title, for pages of the classifieds section.
  * Most pages are found by exact runtime type in a lookup table of creator delegates. Advertisement
  * list and form pages are built from their binding context instead, and the detail track is built
- * from an advertisement id. Every URL is the fixed base followed by a path constant and any extra
- * segments, each joined with a slash.
+ * from an advertisement id. Every URL is the fixed base followed by a path constant, then the id of
+ * the category or advertisement where there is one, then any extra segments given by the caller,
+ * each preceded by a slash. All kinds of track accept extra segments.
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Tablon.Pages;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Values are delegates rather than ready objects, so each call gets a fresh PageTrack.
-        /// CreateTablonPageTrack appends to Url, and a shared instance would keep those changes.
+        /// AppendSegments changes Url in place, and a shared instance would keep those changes.
         /// </summary>
         private static Dictionary<Type, Func<PageTrack>> pageTracksByType = new Dictionary<Type, Func<PageTrack>>()
         {
@@ -75,8 +76,10 @@
 
         /// <summary>
         /// Lookup uses page.GetType(), so a subclass of a mapped page does not match. Extra
-        /// parameters are appended as path segments; for example, a search page with "a" and "b"
-        /// gives base + "search/a/b". A call with no extra arguments passes an empty array, which
+        /// parameters are appended as path segments to every track, whether it comes from the table
+        /// or from the binding context. For example, a search page with "a" and "b" gives base +
+        /// "search/a/b", and a list page filtered by category "7" with "a" gives base +
+        /// "advertisement/category/7/a". A call with no extra arguments passes an empty array, which
         /// leaves the URL unchanged. Returns null for a type that is neither mapped nor one of the
         /// two fallback pages.
         /// </summary>
@@ -85,16 +88,11 @@
             pageTracksByType.TryGetValue(page.GetType(), out var pageTrackCreator);
 
             PageTrack pageTrack = pageTrackCreator?.Invoke();
-            if (pageTrack != null && parameters != null)
-            {
-                pageTrack.Url = parameters.Aggregate(pageTrack.Url, (a, b) => a + "/" + b);
-            }
-            else if (pageTrack == null)
+            if (pageTrack == null)
             {
                 //En caso de que no haya ningun metodo que pueda crear este pagetrack
                 if (page.GetType() == typeof(TBAdvertisementsPage))
                 {
-                    // Parameters are not applied to the fallback page tracks.
                     pageTrack = CreateAdvertisementPageTrack(page as TBAdvertisementsPage);
                 }
                 else if (page.GetType() == typeof(TBAdvertisementFormPage))
@@ -102,7 +100,9 @@
                     pageTrack = CreateMyAdvertisementPageTrack(page as TBAdvertisementFormPage);
                 }
             }
-            return pageTrack;
+
+            // Applied last, so table and fallback page tracks treat the parameters alike.
+            return AppendSegments(pageTrack, parameters);
         }
 
         private static PageTrack CreatePageTrack(string url, string title)
@@ -114,9 +114,33 @@
         /// Example: id "42" gives base + "advertisement/42".
         /// </summary>
         public static PageTrack CreateAdvertisementDetailPageTrack(String advertisementId)
+        {
+            return CreateAdvertisementDetailPageTrack(advertisementId, new string[0]);
+        }
+
+        /// <summary>
+        /// Detail track with extra path segments after the id. Example: id "42" with "a" and "b"
+        /// gives base + "advertisement/42/a/b".
+        /// </summary>
+        public static PageTrack CreateAdvertisementDetailPageTrack(String advertisementId, params string[] parameters)
         {
             PageTrack pageTrack = CreatePageTrack(PathConstants.CLASSIFIEDS_ADVERTISEMENT_DETAIL, TitleConstants.CLASSIFIEDS_ADVERTISEMENT_DETAIL);
             pageTrack.Url +=  "/" + advertisementId;
+
+            return AppendSegments(pageTrack, parameters);
+        }
+
+        /// <summary>
+        /// Adds each parameter to the end of the URL, in order and preceded by a slash. The given
+        /// track is changed and returned. A null track is returned as null, and a null or empty
+        /// array leaves the URL unchanged.
+        /// </summary>
+        private static PageTrack AppendSegments(PageTrack pageTrack, string[] parameters)
+        {
+            if (pageTrack != null && parameters != null)
+            {
+                pageTrack.Url = parameters.Aggregate(pageTrack.Url, (a, b) => a + "/" + b);
+            }
 
             return pageTrack;
         }
